On the restore page, the Next and Restore Info buttons can disagree with what the page can actually hand over. Both are enabled on the "exactly one selected" flag alone, yet the selected backup is returned as null when the set has no file list or the list has no current item. The user can then move on with nothing to restore, or click an info button that does nothing. The buttons are also not brought up to date when a backup set is loaded. Both should be enabled only when a backup can really be returned, and should be correct, with the surrounding page notified, as soon as loading finishes.

The control answers one question in several places: is there a single backup the user can restore? `IsNextEnabled` and `UpdateButtons` answer it with `ImageListControl.IsOnlyOneBackupSelected` only. `OpenRestoreInfoDialog` and `GetSelectedBackupFileViewModel` answer it with more: the set must have a `BackupFiles` list, the flag must be true, and `SelectedItem` must not be null. The stricter answer is the one that matters, because it decides what the rest of the restore flow receives.

The mismatch shows with a concrete state. Take a loaded set whose list reports `IsOnlyOneBackupSelected` as true while `SelectedItem` is null. Today `IsNextEnabled()` returns true and `RestoreInfo.IsEnabled` becomes true, but `GetSelectedBackupFileViewModel` returns null, `GetSelectedBackupFile` returns null, and a click on Restore Info returns silently. I can't say from here how often the list control gets into that state, perhaps only briefly while its items are being replaced, but the existing null checks already treat it as possible. The buttons should respect the same possibility.

The second gap is timing. `Init` stores the set, replaces the `DataContext`, calls `UpdateDataContext` and only then passes `UpdateButtons` to the list. Nothing in `Init` itself evaluates the buttons afterwards. On a first load with no selection, `RestoreInfo.IsEnabled` therefore keeps whatever value it started with unless the list happens to call back. If `Init` runs again for another set, a state worked out for the earlier set can likewise survive. Whether the list raises its callback during its own `Init` is something I would still have to check, and the page shouldn't depend on it.

The simplest cure is to let the getter be the single rule. `IsNextEnabled` becomes a test that `GetSelectedBackupFileViewModel` is not null, `UpdateButtons` takes its value from `IsNextEnabled()`, and `OpenRestoreInfoDialog` asks the getter for the item and returns if there is none. I considered adding the two missing conditions to each button expression, but that would leave four copies of one rule, which is how they can drift apart. A separate boolean helper would also work, yet it would say nothing the getter does not already say.

With that in place, the state above gives false for `IsNextEnabled()` and false for `RestoreInfo.IsEnabled`, in line with the null from both getters. A normal state, with a loaded set, the flag true and a real `SelectedItem`, still gives true for both buttons, the same view model from the getter, and the same dialog opened with the same three arguments. With two backups selected the flag is false, so everything stays disabled as it is today.

For the timing gap, I call `UpdateButtons` as the last step of `Init`, once the list has its data and handlers. It has to come last, since an earlier call would judge the previous contents. This means `UpdateButtonsCallback` is now invoked during loading, which the host can notice. The call is already null-conditional, so a host that assigns it later is unaffected, and a host that has assigned it probably just re-reads `IsNextEnabled()`, which is what it needs at that moment.

Before `Init`, `BackupSet` is null and the getter returns null without touching the list, so `IsNextEnabled()` is plainly false then. The getter keeps its name, type and conditions; I only unfold the long conditional so the rule reads clearly now that three other members rest on it. The header comment says the buttons and getters follow `IsOnlyOneBackupSelected`, which would no longer be the whole truth, so it has to be reworded.

A test should pin that `IsNextEnabled()` is true exactly when `GetSelectedBackupFileViewModel` is not null: before `Init`, with no selection, with one, with several, and with a set whose `BackupFiles` is null if the list tolerates that. It should also check that after `Init` with nothing selected the Restore Info button is disabled and the callback has been invoked, and that a second `Init` leaves the buttons matching the new set.

@@ -1,8 +1,9 @@
 /*
  * Shows the backups of one set in a list and lets the user pick exactly one to restore. Init must
  * run first: it binds the list to the set's files and registers the handlers for double-click
- * info, button updates and filtering. The Next and Restore Info buttons, and both selection
- * getters, follow IsOnlyOneBackupSelected.
+ * info, button updates and filtering, then brings the buttons up to date. The Next and Restore
+ * Info buttons, the info dialog and GetSelectedBackupFile all follow
+ * GetSelectedBackupFileViewModel, so a button is only enabled when there is a backup to act on.
  */
 #nullable disable
 using MelsaRa.DiskImage.Shared.Base;
@@ -16,7 +17,11 @@
   public partial class SelectBackupToRestoreControl : BaseControl
   {
     private BackupSet BackupSet;
-    public override bool IsNextEnabled() => this.ImageListControl.IsOnlyOneBackupSelected;
+
+    /// <summary>
+    /// Next is available only when there is a selected backup to hand over.
+    /// </summary>
+    public override bool IsNextEnabled() => this.GetSelectedBackupFileViewModel != null;
 
     public SelectBackupToRestoreControl()
     {
@@ -31,6 +36,8 @@
       this.ImageListControl.DataContext = new BackupFileCollectionViewModel(this.BackupSet, this.BackupSet.BackupFiles);
       this.ImageListControl.UpdateDataContext();
       this.ImageListControl.Init(this.OpenRestoreInfoDialog, this.UpdateButtons, this.FilterItem, this.NoItemsFoundCallback);
+      // Runs last, so the buttons reflect this set and not their initial state or an earlier set.
+      this.UpdateButtons();
     }
 
     private void NoItemsFoundCallback(bool value)
@@ -40,7 +47,7 @@
     private void UpdateButtons()
     {
       this.UpdateButtonsCallback?.Invoke();
-      this.RestoreInfo.IsEnabled = this.ImageListControl.IsOnlyOneBackupSelected;
+      this.RestoreInfo.IsEnabled = this.IsNextEnabled();
     }
 
     /// <summary>
@@ -54,16 +61,27 @@
 
     private void OpenRestoreInfoDialog()
     {
-      // Opens the info dialog only when the set has files and exactly one item is selected.
-      if (this.BackupSet == null || this.BackupSet?.BackupFiles == null || !this.ImageListControl.IsOnlyOneBackupSelected || this.ImageListControl.SelectedItem == null)
+      // Opens the info dialog only when there is a single backup to show.
+      BackupFileViewModel selectedBackup = this.GetSelectedBackupFileViewModel;
+      if (selectedBackup == null)
         return;
-      new RestoreInfoDialog(this.BackupSet, this.ImageListControl.SelectedItem, true).Show();
+      new RestoreInfoDialog(this.BackupSet, selectedBackup, true).Show();
     }
 
     /// <summary>
     /// Returns null unless the set has a file list and exactly one backup is selected.
+    /// The buttons and the info dialog rely on this same rule.
     /// </summary>
-    public BackupFileViewModel GetSelectedBackupFileViewModel => this.BackupSet?.BackupFiles == null || !this.ImageListControl.IsOnlyOneBackupSelected || this.ImageListControl.SelectedItem == null ? null : this.ImageListControl.SelectedItem;
+    public BackupFileViewModel GetSelectedBackupFileViewModel
+    {
+      get
+      {
+        if (this.BackupSet?.BackupFiles == null || !this.ImageListControl.IsOnlyOneBackupSelected)
+          return null;
+        // Can still be null when the list has no current item.
+        return this.ImageListControl.SelectedItem;
+      }
+    }
 
     public BackupFile GetSelectedBackupFile => this.GetSelectedBackupFileViewModel?.BackupFile;
   }
